The setup of the color quality editor module is hard to find your way around. Everything it imports sits in one long method whose name suggests file loading, and all view mappings sit in another. Neither shows which entries belong to the measurement widgets, the single reports, the job sequence grid or the wizard. Someone extending one area has to read both lists and guess where an entry belongs. Please reorganise the setup so that it reads area by area and each area has an obvious home. Behaviour must not change: same imports, same scripts, same mappings, same order.

Configure currently does its work in two calls, LoadFiles and then RegisterDataTemplates. That split is by mechanism: first everything that is imported or added, then everything that maps a view model to a view. It says nothing about what the editor consists of, and that is the question a maintainer brings to this class when a widget, a report or a wizard page has to change.

The name LoadFiles makes this a little worse. The method loads no file itself. It calls Import on a run of modules and, in the middle of that run, adds an AngularJS module directly to AngularJsModules. General modules such as BootstrapModule, small controls such as CountUpModule, the measurement widgets, the single report module and the stylesheet module all stand at the same level. The comments that exist explain two special cases, the direct script module and the configuration manager, but not the grouping.

RegisterDataTemplates has the same trouble on a smaller scale. It holds ten mappings. The tab menu comes first, two single report mappings follow, then the gridster and the four main editor views, then the closed generic grid over JobSequenceModel, and finally the wizard recipe. The groups are already there in the sequence, but nothing marks where one ends and the next begins.

That observation decides the shape of the solution. Because related entries already stand next to each other almost everywhere, I can cut both methods at the existing seams and give each piece a name, without moving a single entry past another. Configure then becomes a short list of eleven calls: six that import modules or add scripts, followed by five that register mappings. Each call leads to a private method that covers one area, with a summary line saying what belongs there.

I want to keep the two phases. The comment in Configure says that imports and script modules are set up before the data templates are registered, and I take that as a rule to respect. It would be tempting to have one method per area that both imports and registers, so that the single report module and its two mappings sit together. That would register the report mappings before the style and sync check modules are imported, which breaks the stated rule. So the single reports get two methods with matching names, ImportSingleReports and RegisterSingleReportTemplates, and the names make the link.

Another route that the code itself suggests is nested modules, in the manner of ColorQualityStyleModule, with one small module per area imported from Configure. I decide against it. It would move registrations and script modules from this module into children, and the effect would then depend on how the base class merges what an imported module contributes. That probably works, since the imported modules presumably bring their own templates, but it would have to be checked, and it buys nothing that a private method does not already give.

Nor do I reorder entries to get neater groups. The tab menu, the gridster and the grid are all general controls, and one method for their mappings would look tidy, but it would change the registration sequence. Whether DataTemplateManager cares about sequence is something I would have to verify first, and a reorganisation should not hang on that. The gridster mapping therefore stays at the head of the editor views, directly before ColorQualityMainViewModel, where it serves as the layout they sit beside. The same restraint explains ImportStyleAndSyncCheck: SyncCheckModule comes after the stylesheet module today, so the two share the last import step and the name says so plainly.

To check this by example, take a module constructed with some configuration manager M. Under the present lines the later part of the import run is ImageMeasurementPointModule, ColorQualitySummaryModule, ColorQualitySingleReportModule built with M, ColorQualityStyleModule, SyncCheckModule. Under the new lines ImportMeasurementWidgets ends with the first two, ImportSingleReports builds the report module with the same M, and ImportStyleAndSyncCheck does the last two. The sequence is identical, and M still goes to that one module only. If M were null, it would be handed on as null in both cases, since neither form inspects it.

The script module deserves the same check, because it is not an import. Today the call to AngularJsModules.Add comes after MosaicModule and before UtilitiesModule. In the new arrangement AddEditorScripts is called between ImportUiFoundation, which ends with MosaicModule, and ImportSharedControls, which starts with UtilitiesModule. It runs once per Configure, as before, and its comment about each call building a new instance remains true and moves along with it.

On the mapping side, the job sequence grid is the entry most easily mistaken for something general, since it is displayed with the shared GridView. Before and after, the only registered type is GenericGridViewModel closed over JobSequenceModel, and it still comes after ColorQualityWidgetsViewModel and before ColorQualityWizardRecipeViewModel. Giving it its own method under a name that mentions the job sequence keeps anyone from reading it as a mapping for every grid.

The module is created in two ways that I know of, through the object factory in the main module and with a direct constructor call in the job editor factory, and two sibling modules use its static script method and its nested style module. None of those names needs to change, and everything I introduce is private, so these callers compile and get what they get now. The comment at the top of the class describes the import-then-map flow, which stays accurate. I extend it with the convention that a new import or mapping goes into the method of its area, because without that sentence the structure would erode with the next addition.

A test worth having pins down sequence rather than structure. It would configure the module, record the imports, the script module and the mappings as they arrive, and compare them with the present list, including the position of the script module between MosaicModule and UtilitiesModule and the ten mappings in order. It should also assert that the report module receives the very instance passed to the constructor. It should not look at the private methods, so that a later regrouping stays free as long as the recorded sequence holds.

@@ -3,7 +3,8 @@
  * modules it builds on and adds the colorQualityModule AngularJS module. It then maps its view
  * models to views. The configuration manager from the constructor is only passed on to the single
  * report module. A nested style module loads the editor stylesheet and is also imported by the
- * wizard module.
+ * wizard module. Configure calls one private method per area of the editor and phase of the setup;
+ * a new import or view mapping goes into the method of its area.
  */
 using Selratia.Ui.Modal;
 
@@ -43,12 +44,24 @@
     protected override void Configure()
     {
         // Imports and script modules are set up before the data templates are registered.
-        LoadFiles();
-
-        RegisterDataTemplates();
-    }
-
-    private void LoadFiles()
+        ImportUiFoundation();
+        AddEditorScripts();
+        ImportSharedControls();
+        ImportMeasurementWidgets();
+        ImportSingleReports();
+        ImportStyleAndSyncCheck();
+
+        RegisterTabMenuTemplate();
+        RegisterSingleReportTemplates();
+        RegisterEditorTemplates();
+        RegisterJobSequenceGridTemplate();
+        RegisterWizardTemplate();
+    }
+
+    /// <summary>
+    /// Imports the general UI modules, the chart module among them.
+    /// </summary>
+    private void ImportUiFoundation()
     {
         Import(new BootstrapModule());
 
@@ -61,11 +74,23 @@
         Import(new ChartModule());
 
         Import(new MosaicModule());
-
+    }
+
+    /// <summary>
+    /// Adds the AngularJS module of the editor itself.
+    /// </summary>
+    private void AddEditorScripts()
+    {
         // Added directly rather than imported; each call to ColorQualityJsModule builds a new
         // instance.
         AngularJsModules.Add(ColorQualityJsModule());
-
+    }
+
+    /// <summary>
+    /// Imports the utilities and the small controls, such as the color preview and the tab menu.
+    /// </summary>
+    private void ImportSharedControls()
+    {
         Import(new UtilitiesModule());
 
         Import(new ColorPreviewModule());
@@ -73,36 +98,84 @@
         Import(new CountUpModule());
 
         Import(new TabMenuModule());
-
+    }
+
+    /// <summary>
+    /// Imports the measurement widgets and the color quality summary.
+    /// </summary>
+    private void ImportMeasurementWidgets()
+    {
         Import(new MeasurementAssignmentModule());
         Import(new AveragingMeasurementAssignmentModule());
         Import(new AverageMeasurementsModule());
         Import(new ImageMeasurementPointModule());
 
         Import(new ColorQualitySummaryModule());
-
+    }
+
+    /// <summary>
+    /// Imports the single report module; its views are mapped in RegisterSingleReportTemplates.
+    /// </summary>
+    private void ImportSingleReports()
+    {
         // The only imported module that receives the injected configuration manager.
         Import(new ColorQualitySingleReportModule(configurationManager));
-
+    }
+
+    /// <summary>
+    /// Imports the editor stylesheet, followed by the sync check.
+    /// </summary>
+    private void ImportStyleAndSyncCheck()
+    {
         Import(new ColorQualityStyleModule());
 
         Import(new SyncCheckModule());
     }
 
-    private void RegisterDataTemplates()
+    /// <summary>
+    /// Maps the tab menu to its view.
+    /// </summary>
+    private void RegisterTabMenuTemplate()
     {
         DataTemplateManager.RegisterDataTemplate<TabMenuViewModel, TabMenuView>();
+    }
+
+    /// <summary>
+    /// Maps the single report and the single widget to their views.
+    /// </summary>
+    private void RegisterSingleReportTemplates()
+    {
         DataTemplateManager.RegisterDataTemplate<ColorQualitySingleReportViewModel, ColorQualitySingleReportView>();
         DataTemplateManager.RegisterDataTemplate<ColorQualitySingleWidgetViewModel, ColorQualitySingleWidgetView>();
+    }
+
+    /// <summary>
+    /// Maps the gridster and the main parts of the editor to their views.
+    /// </summary>
+    private void RegisterEditorTemplates()
+    {
         DataTemplateManager.RegisterDataTemplate<GridsterViewModel, GridsterView>();
         DataTemplateManager.RegisterDataTemplate<ColorQualityMainViewModel, ColorQualityMainView>();
         DataTemplateManager.RegisterDataTemplate<ColorQualityTitleViewModel, ColorQualityTitleView>();
         DataTemplateManager.RegisterDataTemplate<ColorQualitySummaryWithActionsViewModel, ColorQualitySummaryWithActionsView>();
         DataTemplateManager.RegisterDataTemplate<ColorQualityWidgetsViewModel, ColorQualityWidgetsView>();
+    }
+
+    /// <summary>
+    /// Maps the job sequence grid to its view; grids over other models are not covered.
+    /// </summary>
+    private void RegisterJobSequenceGridTemplate()
+    {
         // Registered for the closed generic type over JobSequenceModel, which is shown with the
         // shared GridView.
         DataTemplateManager.RegisterDataTemplate<GenericGridViewModel<JobSequenceModel>, GridView>();
-
+    }
+
+    /// <summary>
+    /// Maps the recipe part of the wizard to its view.
+    /// </summary>
+    private void RegisterWizardTemplate()
+    {
         DataTemplateManager.RegisterDataTemplate<ColorQualityWizardRecipeViewModel, ColorQualityWizardRecipeView>();
     }
 
